Scrolling the thumbnail view makes the scroll helpers do more work than they need to. Working out the visible items goes over the same row list several times and builds the returned index list without ever stating its size. Finding the next lower double allocates a buffer and searches for a value that follows directly from its input, and with NaN that search practically never ends. Make both calculations cheap enough to run on every scroll step. Results and exceptions must stay as they are, except that NaN should promptly raise the out-of-range error that zero and negative values already get.

Two of these helpers sit on the scrolling path. The items panel calls CalculateVisibleItems to learn which items to realise, and it uses GetMaximumValueLessThan to keep a horizontal offset just under extent minus viewport, sometimes applying it twice in a row. Neither is slow for one call on a small document. Both probably run many times during a drag, though, and the row work grows with how far down the document the user is, so waste here is repeated where it is most noticeable.

CalculateVisibleItems first walks the rows, adding up heights until it knows the first and last visible rows. It keeps only row indices from that walk. It then starts again at row 0 to sum item counts up to from_row_index, and a third time to sum them up to to_row_index. Each visit reads i_rowInformation[i] twice through the IList interface, once for the null check and once for the property. The cause is simply that the first walk passes every row the sums need but does not count the items.

Take rows 100 high with 3 items each, offset 150 and viewport 200. The present search visits rows 0 to 3, the first sum visits row 0, and the second visits rows 0 to 3 again: nine row visits and eighteen indexer reads. They give from_index 3 and a sum of 12, which becomes to_index 11. If the search carries a running item count, the same answer needs four visits and four reads. The count is 3 when row 1 matches the top edge and 12 once row 3 has been counted and matches the bottom edge.

Where the count is advanced matters. The first index must exclude the row that matched, while the last must include it. So the row's items have to be added between the two tests: from_index takes the count before row i is added, and to_index takes it afterwards. That replaces storing i - 1 and summing later, and it covers an offset inside row 0 without a special case, because the count is still 0 at that point.

I considered replacing the division with a direct comparison of the offset against total_height, which looks like the obvious simplification. It is not equivalent. A null row leaves current_rowsize at Size.Empty, whose height is negative infinity, so total_height becomes negative infinity too. A finite offset divided by that is negative zero, which is below 1, so the null row matches today. A direct comparison would not match there. What I can drop safely is Math.Floor: a number has a floor below 1 exactly when the number itself is below 1, and NaN fails both forms.

Two exits of the search need care. If neither row is found, the offset lies at or beyond the total height and the method returns an empty collection; that stays. If only the last row is missing, the loop has run through every row, so the running count already covers them all and can be used as it stands.

There is also an odd corner. With a negative viewport the last row can be found while the first is not. Today from_row_index then keeps its initial 0, and the first sum yields the item count of row 0. For three rows of 100 with 3 items each, offset 350 and viewport -100, the range runs from 3 to 8. Callers probably never pass such a viewport, but I don't want a performance change to alter it quietly, so I keep it as an explicit branch that reads row 0.

The last part of the method fills the result. An Int32Collection is created empty at the start and grows while indices are added, and the loop sets is_add_required to false and tests it on every pass, which decides nothing. Since to_index has just been capped at i_itemCount - 1, the second bound in the loop condition is redundant as well. The number of indices is known by then, so the collection can be created at that point with the right capacity. In the example that is nine, for indices 3 to 11. The range can be empty or inverted, so the capacity needs a floor of zero.

Creating the collection late means the nothing-to-draw exit has to return a fresh empty one itself. I keep the promise that every normal exit returns a new, non-null collection. Returning a shared empty instance would save an allocation, but Int32Collection is mutable and a caller might add to it, so that is not worth the risk.

GetMaximumValueLessThan allocates a byte array, reads it back as a long, splits it into fraction and exponent, and then runs nested loops that decrement and compare. For a positive double none of that searching is needed. Read as integers, positive double bit patterns sort in the same order as their values, so the next lower value is the pattern minus one. BitConverter.DoubleToInt64Bits gives the pattern without the array.

The values agree. For 1.5 the present code lowers the fraction from 0x8000000000000 by one and stops, giving 1.5 minus 2^-52; subtracting one from the whole pattern does the same. For 1.0 the fraction is zero, so the present code steps the exponent down and fills the fraction with ones. The subtraction borrows in just that way, turning 0x3FF0000000000000 into 0x3FEFFFFFFFFFFFFF, which is 1 minus 2^-53. Positive infinity still gives double.MaxValue, and double.Epsilon still gives 0.

NaN is the one input where something visible changes. It is not less than or equal to zero, so it passes the present range check, and then no candidate ever compares below it. The loops count through every fraction under every remaining exponent, roughly 2^63 steps, before the final branch would throw ArgumentOutOfRangeException. In practice the thread hangs. An infinite extent minus an infinite viewport is NaN, so it is not an absurd input. Rejecting it in the existing range check raises the exception the loop is nominally heading for, and without that check the bare subtraction would return a meaningless value.

With zero, negatives and NaN refused up front, the pattern is always at least 1, so the subtraction cannot reach the sign bit and the old exhausted-exponent branch has nothing left to catch. I leave the little-endian refusal alone: the new conversion may not need it, but lifting it would change which exceptions a caller can get, and it costs almost nothing. The descriptive comments that speak of a search, a floor or a sum need to follow the code.

Tests should pin the next-lower results for 1.5, 1.0, double.Epsilon and positive infinity, and the out-of-range error for 0, a negative value and NaN. For the visible range they should cover the offset 150 example, an offset inside row 0, an offset at the exact total height, a viewport reaching past the last row, a null row, zero-height leading rows, an item count smaller than the rows describe, no rows at all, and the negative viewport above. Comparing full index lists, not just their ends, guards the order as well.

@@ -1,7 +1,7 @@
 /*
  * Static WPF helpers for the thumbnail viewer: a search up the visual tree for the first
- * ancestor-or-self of a given type, a recursive blanking of menu shortcut text, a bit-level search
- * for the next lower double, and a mapping from a scroll position to the item indices in the
+ * ancestor-or-self of a given type, a recursive blanking of menu shortcut text, a bit-level step
+ * to the next lower double, and a mapping from a scroll position to the item indices in the
  * visible rows. The methods share no state and can be called in any order. Each one logs its start
  * and end through CDtDefines.Logger inside try/finally, so the end entry is written even when an
  * argument check throws.
@@ -101,9 +101,10 @@
             try {
                 CDtDefines.Logger.LogFunctionStart( "CDtControlUtilities." + CIwLogger.GetMethodName( "GetMaximumValueLessThan" ) );
 
-                // Zero and negative values are rejected, so the sign bit is clear and the masks
-                // below see a positive IEEE 754 double.
-                if( i_targetValue <= 0 ) {
+                // Zero, negative values and NaN are rejected, so the bits below are those of a
+                // positive IEEE 754 double. NaN compares false with everything, so it needs a
+                // test of its own.
+                if( double.IsNaN( i_targetValue ) || ( i_targetValue <= 0 ) ) {
                     ArgumentOutOfRangeException exception = new ArgumentOutOfRangeException( "i_targetValue" );
                     CDtDefines.Logger.LogError( "{0}", exception.Message );
                     throw exception;
@@ -116,57 +117,13 @@
                     throw exception;
                 }
 
-                byte[] bytes = BitConverter.GetBytes( i_targetValue );
-                long bits = BitConverter.ToInt64( bytes, 0 );
-
-                // Splits the bits into the 52-bit fraction field and the 11-bit biased exponent
-                // field, each left in place. For 1.5 this gives fraction 0x8000000000000 and
-                // exponent 0x3FF0000000000000.
-                long fraction = ( bits & 0x000FFFFFFFFFFFFF );
-                long exponent = ( bits & 0x7FF0000000000000 );
-
-                bool is_find = false;
-                long value_bits = ( fraction | exponent );
-                while( !is_find ) {
-                    // To reduce Fraction.
-                    while( 0 < fraction ) {
-                        fraction--;
-                        value_bits = ( fraction | exponent );
-                        result = BitConverter.Int64BitsToDouble( value_bits );
-
-                        // For a positive double, lowering the fraction at a fixed exponent gives a
-                        // smaller value, so the first decrement already passes this test. For 1.5
-                        // the result is 1.5 minus 2^-52.
-                        if( result < i_targetValue ) {
-                            is_find = true;
-                            break;
-                        }
-                    }
-                    // Reached only when the fraction was zero at the start, that is, when the
-                    // target is an exact power of two such as 1.0.
-                    if( !is_find ) {
-                        // Stepping the exponent down by one and filling the fraction with ones
-                        // gives the largest value under the next lower exponent. For 1.0 this is 1
-                        // minus 2^-53, and for positive infinity it is double.MaxValue. With a
-                        // zero exponent field there is no lower step, and the method throws.
-                        if( 0x0010000000000000 <= exponent ) {
-                            // To reduce Exponent.
-                            exponent -= 0x0010000000000000;
-
-                            fraction = 0x000FFFFFFFFFFFFF;
-                            value_bits = ( fraction | exponent );
-
-                            result = BitConverter.Int64BitsToDouble( value_bits );
-                            if( result < i_targetValue ) {
-                                is_find = true;
-                            }
-                        } else {
-                            ArgumentOutOfRangeException exception = new ArgumentOutOfRangeException( "i_targetValue" );
-                            CDtDefines.Logger.LogError( "{0}", exception.Message );
-                            throw exception;
-                        }
-                    }
-                }
+                // The bit patterns of positive doubles, read as integers, are ordered like the
+                // values, so the pattern one lower is the next lower double. For 1.5 the result is
+                // 1.5 minus 2^-52. At an exact power of two the fraction field is zero and the
+                // subtraction borrows from the exponent field: 1.0 gives 1 minus 2^-53. Positive
+                // infinity gives double.MaxValue, and the smallest positive double gives 0.
+                long bits = BitConverter.DoubleToInt64Bits( i_targetValue );
+                result = BitConverter.Int64BitsToDouble( bits - 1 );
             } catch( Exception exception ) {
                 // Every failure, including the range and endianness errors thrown above, is logged
                 // here as an exception and rethrown unchanged.
@@ -189,8 +146,7 @@
             try {
                 CDtDefines.Logger.LogFunctionStart( "CDtControlUtilities." + CIwLogger.GetMethodName( "CalculateVisibleItems" ) );
                 // A new collection, possibly empty, is returned on every normal exit; the result
-                // is never null.
-                result = new Int32Collection();
+                // is never null. It is created once the number of indices is known.
 
                 // Start and end index
                 int from_index = 0;
@@ -203,16 +159,17 @@
                     double total_height = 0;
 
                     int row_count = i_rowInformation.Count;
-                    int from_row_index = 0;
+                    // Number of items in the rows counted so far.
+                    int passed_item_count = 0;
                     bool from_row_is_found = false;
-                    int to_row_index = 0;
                     bool to_row_is_found = false;
 
-                    // Evaluates the range of displayed rows.
+                    // Evaluates the range of displayed rows and counts their items on the way.
                     for( int i = 0; ( i < row_count && ( !from_row_is_found || !to_row_is_found ) ); i++ ) {
+                        CDtRowInformation current_row = i_rowInformation[i];
                         Size current_rowsize = Size.Empty;
-                        if( null != i_rowInformation[i] ) {
-                            current_rowsize = i_rowInformation[i].RowSize;
+                        if( null != current_row ) {
+                            current_rowsize = current_row.RowSize;
                         }
 
                         // total_height is the bottom edge of row i, and the loop stops once both
@@ -223,21 +180,29 @@
                         total_height += current_rowsize.Height;
 
                         // First row where bottom edge appeared.
-                        if( !from_row_is_found && ( Math.Floor( i_verticalOffset / total_height ) < 1 ) ) {
-                            // A floor below 1 means the offset lies above this row's bottom edge.
-                            // A zero total gives NaN or infinity, which never matches, so
-                            // zero-height leading rows are passed over. Storing i - 1 makes the
-                            // sum below count only the rows before row i.
-                            from_row_index = i - 1;
+                        if( !from_row_is_found && ( ( i_verticalOffset / total_height ) < 1 ) ) {
+                            // A quotient below 1 means the offset lies above this row's bottom
+                            // edge. A zero total gives NaN or infinity, which never matches, so
+                            // zero-height leading rows are passed over. A null row makes the total
+                            // negative infinity, which matches here but would not in a direct
+                            // comparison. Row i is not counted yet, so the count is the index of
+                            // its first item.
+                            from_index = passed_item_count;
                             from_row_is_found = true;
                         }
 
+                        // Counted between the two tests: the first index leaves row i out, the
+                        // last index takes it in.
+                        if( null != current_row ) {
+                            passed_item_count += current_row.ItemCount;
+                        }
+
                         // Last row that first top edge appeared.
-                        if( !to_row_is_found && ( Math.Floor( ( i_verticalOffset + i_viewportHeight ) / total_height ) < 1 ) ) {
+                        if( !to_row_is_found && ( ( ( i_verticalOffset + i_viewportHeight ) / total_height ) < 1 ) ) {
                             // This repeats the test with the viewport's bottom edge: the first row
                             // whose bottom lies below offset + viewport is the last row that is at
                             // least partly visible.
-                            to_row_index = i;
+                            to_index = passed_item_count;
                             to_row_is_found = true;
                         }
                     }
@@ -247,36 +212,23 @@
                     if( !from_row_is_found && !to_row_is_found ) {
                         // Could not find the beginning or end of the row.
                         //Nothing to draw.
-                        return result;
-                    }
-
-                    // Total number of items up to one extra row from the beginning of the displayed row.
-                    // Align the index number of first item.
-                    for( int i = 0; i <= from_row_index; i++ ) {
-                        if( null != i_rowInformation[i] ) {
-                            // Example: from_row_index 0 sums the 3 items of row 0, giving
-                            // from_index 3, the first item of row 1. With from_row_index -1
-                            // (offset inside row 0), the sum is empty and from_index stays 0.
-                            from_index += i_rowInformation[i].ItemCount;
-                        }
+                        return new Int32Collection();
+                    }
+
+                    // Only a negative viewport finds the last row without the first. The range
+                    // then starts after the items of row 0.
+                    if( !from_row_is_found && ( null != i_rowInformation[0] ) ) {
+                        from_index = i_rowInformation[0].ItemCount;
                     }
 
                     // When the viewport reaches past the last row's bottom edge, every row through
-                    // the last one counts as visible.
+                    // the last one counts as visible, and the loop has counted them all.
                     if( !to_row_is_found ) {
-                        to_row_index = row_count - 1;
-                    }
-
-                    // Total number of items up to one extra row from the end of the displayed row.
-                    // Align the index number of last item.
-                    for( int i = 0; i <= to_row_index; i++ ) {
-                        if( null != i_rowInformation[i] ) {
-                            to_index += i_rowInformation[i].ItemCount;
-                        }
-                    }
-                    // The sum through to_row_index is the number of items up to the end of that
-                    // row, so one less is its last index. Rows 0 to 3 with 3 items each sum to 12,
-                    // which gives to_index 11.
+                        to_index = passed_item_count;
+                    }
+                    // to_index is now the number of items up to the end of the last visible row,
+                    // so one less is its last index. Rows 0 to 3 with 3 items each count 12, which
+                    // gives to_index 11.
                     if( 0 < to_index ) {
                         to_index--;
                     }
@@ -289,18 +241,12 @@
                     to_index = ( i_itemCount - 1 );
                 }
 
-                bool is_add_required;
-
-                // Index within item count.
-                for( int i = from_index; ( ( i <= to_index ) && ( i < i_itemCount ) ); i++ ) {
-                    // is_add_required is reset to false on every pass, so each index from
-                    // from_index through to_index that is below i_itemCount is added, in ascending
-                    // order.
-                    is_add_required = false;
-
-                    if( !is_add_required ) {
-                        result.Add( i );
-                    }
+                // to_index is below i_itemCount here, so every index from from_index through
+                // to_index is added, in ascending order. The collection is sized for all of them
+                // up front; the range can be empty, hence the lower limit of 0.
+                result = new Int32Collection( Math.Max( 0, to_index - from_index + 1 ) );
+                for( int i = from_index; i <= to_index; i++ ) {
+                    result.Add( i );
                 }
             } finally {
                 CDtDefines.Logger.LogFunctionEnd( "CDtControlUtilities." + CIwLogger.GetMethodName( "CalculateVisibleItems" ) );
